Mapping a drive with unidadRed fails whenever the chosen device name is already in use. It also fails when Windows still remembers an earlier mapping for that letter. The caller gets only an exception with the raw code. The class offers no public way to release the letter first, because the disconnect routine is private.

Callers that need a fixed letter such as "M:" should be able to ask for any existing mapping on that letter to be dropped and the new share connected instead. Callers that do not ask for this must see exactly today's behaviour.

Today cmdAdd fills a NETRESOURCE from the public fields localName and remoteName and calls WNetAddConnection2 once with CONNECT_UPDATE_PROFILE. Any non-zero result becomes an exception whose message is "Error: " plus the code. The comment in the else branch already names the most common case: 85, ERROR_ALREADY_ASSIGNED, when localName is already mapped. The class declares ERROR_DEVICE_ALREADY_REMEMBERED (1202) as well. That code is what a letter left over from an earlier remembered mapping produces. Because cmdAdd itself asks Windows to remember every mapping, this case is likely to come up on the next run of the same program.

The class already has a disconnect routine, cmdCancel. It cancels localName with CONNECT_UPDATE_PROFILE and a non-forced disconnect, and throws on failure. But it is private, so a caller who hits code 85 has nowhere to go. The need is a way to say "take this letter even if it is busy", using the pieces that already exist.

I can do this as an optional parameter on cmdAdd, bool reemplazar = false. Existing calls of the form cmdAdd(pass, user) still compile and behave exactly as before. When the parameter is false, nothing new runs: the single call, the same flag and the same exception text remain.

When reemplazar is true and the first attempt returns ERROR_ALREADY_ASSIGNED or ERROR_DEVICE_ALREADY_REMEMBERED, cmdAdd calls cmdCancel() and then calls WNetAddConnection2 once more with the same NETRESOURCE, password, user and flag. The result of that second call then goes through the existing if/else. Success returns localName, and any other code throws "Error: " plus that code.

I considered making cmdCancel public and leaving the retry to callers. That would push the choice of which codes mean "letter is taken" onto every caller, and would need a second public contract for disconnecting. Keeping the decision inside cmdAdd fits how the class already hides the API behind one call.

I also considered forcing the disconnect. cmdCancel passes fForce 0 on purpose, and forcing would silently close files someone has open on the old share. I leave it non-forced. If the old mapping cannot be dropped, cmdCancel throws its own "Error: " message with its code, and the retry never happens. Probably the cancel with CONNECT_UPDATE_PROFILE also clears a mapping that is only remembered and not connected, which is what the 1202 case needs. That still has to be checked on a real machine. Only those two codes trigger the retry. A bad password, bad path or access denied still fails at once, because replacing the letter would not help.

Two examples show the difference. Suppose localName is "M:" and it is already mapped to another share. With cmdAdd("x", "y"), the first call returns 85, and the method throws "Error: 85" both before and after this change. With cmdAdd("x", "y", true), the current code has no such overload. The new code cancels M:, reconnects it to remoteName and returns "M:". Now suppose remoteName points to a share that does not exist and reemplazar is true. The first call returns a code that is neither 85 nor 1202, so nothing is cancelled, and the method throws with that code as before.

The else-branch comment about 85 stays true only when the option is off, so I will qualify it. I will add a Spanish line above cmdAdd, in the style of the existing one, describing reemplazar. The cmdCancel summary should mention that cmdAdd now uses it to clear the letter. The class header's requirement to set localName and remoteName before cmdAdd is unchanged. Tests, probably run against a test share, should check four things. First, the default call still throws "Error: 85" on a busy letter. Second, reemplazar true returns localName after remapping. Third, unrelated failures are not retried. Fourth, a failed cancel surfaces as an exception, not a second add.

@@ -82,7 +82,8 @@
         private static extern int WNetAddConnection2(ref NETRESOURCE lpNetResource, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpPassword, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpUserName, int dwFlags);
 
         /// <summary>
-        /// Used both as the device to map in cmdAdd and as the name to disconnect in cmdCancel.
+        /// Used both as the device to map in cmdAdd and as the name to disconnect in cmdCancel,
+        /// which cmdAdd also calls when asked to replace a mapping already on that device.
         /// </summary>
         public string localName;  //ejemplo "M:"
         public string remoteName;  //ejemplo "\\servidor\recurso$"
@@ -90,7 +91,8 @@
 
 
         //el cmdadd con la contraseña y usuario que se desee
-        public string cmdAdd(string MyPass, string MyUser)
+        //con reemplazar = true, si localName ya está asignado (o recordado) se desconecta y se vuelve a conectar
+        public string cmdAdd(string MyPass, string MyUser, bool reemplazar = false)
         {
             long lReturn = 0;
             string sLocalName = "";
@@ -109,6 +111,15 @@
             // later logons.
             lReturn = WNetAddConnection2(ref oNetResource, ref MyPass, ref MyUser, CONNECT_UPDATE_PROFILE);
 
+            // With reemplazar, a device that is already in use or still remembered from an earlier
+            // mapping is disconnected (not forced) and the connection is tried once more; if the
+            // disconnect fails, cmdCancel throws with its own code and no second attempt is made.
+            if (reemplazar && (lReturn == ERROR_ALREADY_ASSIGNED || lReturn == ERROR_DEVICE_ALREADY_REMEMBERED))
+            {
+                cmdCancel();
+                lReturn = WNetAddConnection2(ref oNetResource, ref MyPass, ref MyUser, CONNECT_UPDATE_PROFILE);
+            }
+
             if (lReturn == NO_ERROR)// el valor de retorno es: 0.
             {
                 sLocalName = localName;
@@ -116,7 +127,7 @@
             else
             {
                 // The message carries the raw Win32 code; for example, 85 (ERROR_ALREADY_ASSIGNED)
-                // comes back when localName is already mapped.
+                // comes back when localName is already mapped and reemplazar was not set.
                 throw new System.Exception("Error: " + lReturn.ToString());
             }
 
